The rule tests show the plug-in going into the disabled and No Policy states, but never show it coming back out. A wrong step on the way back would not be caught. Examples are a disabled plug-in that ignores a later enabling policy, a stopped queue that loses what was enqueued while it was stopped, or a restart that sends already-delivered records again. I want the suite to cover recovery from both states. It should pin down that the iteration rule applies on the way back too, and what the restarted queue does and does not upload.

Today the policy tests only push the plug-in one way. Policy_RepeatedIterationIsSkippedUnlessForced ends on a forced disable at iteration 5 and asserts ManagerStateDisabled. Policy_InvalidOneIsDroppedAndNullOneLeavesNoPolicy ends on OnSetPolicies(null, false) and asserts ManagerStateNoPolicy. Policy_DisabledLeavesTheQueueStopped applies an enabled policy and then a disabled one. It enqueues a record with true and asserts that nothing reaches the host within two seconds. Every one of them stops at the bad state. No test shows what a later, valid policy does afterwards.

That gap matters because re-enabling is the path most likely to go wrong quietly. A manager that stops its queue on disable has to start it again on enable. It also has to keep what was enqueued in the meantime, and it must not replay records that already went out. The iteration rule is tested only in one direction. It also has to hold when the policy that would be skipped is an enabling one.

I want to cover this with new and extended cases, not by loosening anything that exists. Every current assertion stays. Each new check uses only what the file already relies on. That means PluginHost.Apply with an iteration and an optional force, PluginHost.Policy with categories, enabled and interval, host.State against the Resources state constants, RawDataList.Enqueue, Wait.Until, Received, Bodies and the Output mark. I do not add any helper to the host, because the existing surface is enough for these checks.

In the repeated-iteration test, the state after the forced disable is Disabled at iteration 5. I take a fresh Output.Mark and apply an enabled policy, PluginHost.Policy(categories: false), again at iteration 5 without force. This is the mirror of the first half of the test. The log since the mark should contain "Skipping policy process", and the state should stay ManagerStateDisabled. Then I apply the same enabled policy at iteration 6 and expect ManagerStateActive. The result is that the same iteration without force is a no-op whichever way it would move the state, while a newer iteration is processed normally. The existing mark variable is reused, since it is already a local int in that test.

In the invalid and null test, the plug-in ends in No Policy. The cached iteration is still 1, because the earlier assertion shows the unparseable policy at iteration 2 did not change it. I apply a sound policy at iteration 3 and expect ManagerStateActive again. I pick 3, not 2, because 2 was already offered, even though it was dropped. That way the check stays about recovering from No Policy and not about whether a dropped iteration counts. The test name still describes its first two steps. The added step is a continuation, so I explain it with a comment rather than renaming the method.

Policy_DisabledLeavesTheQueueStopped gains one assertion right after the disabling Apply: the state is ManagerStateDisabled. The test already relies on that state when it expects silence from the queue. Stating it makes a failure point at the state change rather than at the upload timing.

The first new test covers records held across a disable. I apply an enabled policy at iteration 1 and a disabled one at iteration 2. Then I enqueue "held.exe" with true and assert that nothing arrives within two seconds, exactly as the disabled test does. After that I apply an enabled policy at iteration 3. The state should be Active, and Bodies should soon contain "held.exe". The upload tests already enqueue before any policy is applied, and their records go out once the policy starts the queue. So a stopped queue probably keeps its records until it is started, and this test pins that down for a queue that was running, was stopped, and is started again. Here is what the case gives. With the current code, nothing asserts on "held.exe" at all. With the new case, the record is silent for two seconds while disabled and is then delivered after iteration 3.

The second new test covers the opposite risk, a restart that resends. I enqueue "sent-once.exe" with false and apply an enabled policy at iteration 1. Then I wait until Received.Length is 1, which follows the pattern of Upload_EachDeliveredBatchLeavesOnlyItsOwnEventsPending. Next I disable at iteration 2 and enable again at iteration 3. I assert that the state is Active and that Received.Length does not exceed 1 within two seconds. If the queue removes records only after a successful upload, the delivered record is gone, and the restart has nothing to send. If a restart reloaded or re-queued earlier records, a second body would arrive and the test would fail.

A few edge cases shape these tests. Using categories: false in every enabling policy matches the upload tests. It probably keeps the plug-in from gathering real log events that would add uploads and break the count in the second new test. I leave the interval at its default in the new tests. The trim and batch tests show that the first upload arrives promptly with the default, and the held record has to go out as soon as the queue restarts. The disabled test uses an interval of 3600 on its first policy. That interval only matters while the policy is enabled, so my tests do not copy it.

The two-second negative waits copy the existing pattern, Wait.Until(..., 2) returning false. They can only prove absence within that window, and that is the same limit the disabled test already accepts. The positive waits use the default timeout, as the other upload tests do.

I also consider extending Policy_DisabledLeavesTheQueueStopped itself to re-enable and check delivery, instead of adding a separate test. I keep them apart so that the existing test still fails only on its own claim, that disabled means stopped. Recovery becomes a separately named fact that points at the restart path when it breaks.

Another option is to force the enabling policy in the repeated-iteration case. Forcing would hide the thing worth checking, namely that the skip rule does not favour enabling policies. A forced re-enable is already implied by the forced disable in the same test.

The file header lists what the suite covers. It currently ends with "the disabled state". It needs to mention recovery from the disabled and the No Policy states, or it becomes incomplete. The class summary says the class covers policy rules and upload callbacks. I extend it in the same way, so a reader knows recovery lives here. No other comment becomes false. The null-policy comment still holds, because the No Policy assertion stays directly after the OnSetPolicies call, before the new Apply.

Nothing outside this file changes. The host, the plug-in and the Record helper are used exactly as the other tests already use them, so no caller is affected. The new tests pin down four things: a skipped same-iteration policy leaves a disabled plug-in disabled; a newer iteration re-activates it from both Disabled and No Policy; a record enqueued while stopped is delivered after the restart; and a record that was already delivered is not delivered again.

@@ -1,6 +1,7 @@
 /*
  * Checks the plug-in's policy rules: iteration skipping, invalid and null policies, the version
- * and queue-settings check, and the disabled state. It also checks how the upload queue trims,
+ * and queue-settings check, the disabled state, and the way back from the disabled and No Policy
+ * states, including what a restarted queue sends. It also checks how the upload queue trims,
  * batches and drops records. Upload tests enqueue into RawDataList before applying the policy, so
  * the first upload starts from a known queue, and they read what the telemetry service received
  * through the host.
@@ -17,7 +18,8 @@
 namespace EventLogPlugin.Tests
 {
     /// <summary>
-    /// The policy rules of the plug-in and the upload callbacks it hands the queue.
+    /// The policy rules of the plug-in, including how it recovers from a disabled or missing
+    /// policy, and the upload callbacks it hands the queue.
     /// </summary>
     public class PluginRuleTests
     {
@@ -36,6 +38,16 @@
 
             host.Apply(PluginHost.Policy(enabled: false), 5, force: true);
             Assert.Equal(Resources.ManagerStateDisabled, host.State);
+
+            // The rule holds on the way back too: an enabling policy at the same iteration without
+            // force is skipped, so the plug-in stays disabled until a newer iteration arrives.
+            mark = Output.Mark;
+            host.Apply(PluginHost.Policy(categories: false), 5);
+            Assert.Contains("Skipping policy process", Output.Since(mark));
+            Assert.Equal(Resources.ManagerStateDisabled, host.State);
+
+            host.Apply(PluginHost.Policy(categories: false), 6);
+            Assert.Equal(Resources.ManagerStateActive, host.State);
         }
 
         [Fact]
@@ -54,6 +66,11 @@
             // returns.
             host.Plugin.OnSetPolicies(null, false);
             Assert.Equal(Resources.ManagerStateNoPolicy, host.State);
+
+            // A sound policy at an iteration not offered before brings the plug-in back from No
+            // Policy.
+            host.Apply(PluginHost.Policy(categories: false), 3);
+            Assert.Equal(Resources.ManagerStateActive, host.State);
         }
 
         [Fact]
@@ -78,12 +95,48 @@
             using var host = new PluginHost().Start();
             host.Apply(PluginHost.Policy(categories: false, interval: 3600), 1);
             host.Apply(PluginHost.Policy(enabled: false), 2);
+            Assert.Equal(Resources.ManagerStateDisabled, host.State);
 
             // Passed true, yet nothing may arrive within two seconds, because the disabled policy
             // leaves the queue stopped.
             host.Plugin.RawDataList.Enqueue(Record("disabled.exe", DateTime.Now), true);
 
             Assert.False(Wait.Until(() => host.Received.Length > 0, 2));
+        }
+
+        [Fact]
+        public void Policy_ReenablingRestartsTheQueueWithTheRecordsHeldWhileDisabled()
+        {
+            using var host = new PluginHost().Start();
+            host.Apply(PluginHost.Policy(categories: false), 1);
+            host.Apply(PluginHost.Policy(enabled: false), 2);
+
+            // The stopped queue holds the record: nothing is sent while the plug-in is disabled.
+            host.Plugin.RawDataList.Enqueue(Record("held.exe", DateTime.Now), true);
+            Assert.False(Wait.Until(() => host.Received.Length > 0, 2));
+
+            // A later iteration that enables the plug-in again starts the queue, and the held
+            // record goes out.
+            host.Apply(PluginHost.Policy(categories: false), 3);
+            Assert.Equal(Resources.ManagerStateActive, host.State);
+            Assert.True(Wait.Until(() => host.Bodies.Contains("held.exe")));
+        }
+
+        [Fact]
+        public void Policy_ReenablingDoesNotResendWhatWasAlreadyUploaded()
+        {
+            using var host = new PluginHost().Start();
+            host.Plugin.RawDataList.Enqueue(Record("sent-once.exe", DateTime.Now.AddMinutes(-1)), false);
+            host.Apply(PluginHost.Policy(categories: false), 1);
+            Assert.True(Wait.Until(() => host.Received.Length == 1));
+
+            host.Apply(PluginHost.Policy(enabled: false), 2);
+            host.Apply(PluginHost.Policy(categories: false), 3);
+
+            // The delivered record has left the queue, so the restarted queue has nothing to send
+            // again.
+            Assert.Equal(Resources.ManagerStateActive, host.State);
+            Assert.False(Wait.Until(() => host.Received.Length > 1, 2));
         }
 
         [Fact]
